A result that is already completed can still lose its outcome. When SetResult or SetError is called a second time, the call throws InvalidOperationException as it should, but by then it has already overwritten the stored value or error. Two threads completing at the same moment can also both get through, so the callback may run twice.

The first completion should win for good. Any later or competing call should fail with the same exception and leave the stored value and error untouched, and whoever sees IsCompleted as true should see the finished outcome.

The rule that an instance completes once is enforced in only one place, the IsCompleted test at the top of Complete. SetResult assigns result and then calls Complete(false). SetError sets result to null, assigns f.x, and then calls Complete(false). In both, the stored outcome changes before anything asks whether the call is allowed, so the exception arrives too late to protect what the first completion stored.

Take an instance where SetResult("ok") has succeeded and SetError(e) follows. Under the present lines result becomes null, f.x becomes e, and only then does Complete throw "Result was already completed." A reader who arrives afterwards finds a failure in place of the value that was announced. This needs no exotic caller: a producer that wraps SetResult in a try block and calls SetError from the catch gets here whenever the callback itself throws, since the callback runs inside SetResult. The reverse order is no better: SetError(e) followed by SetResult("ok") leaves f.x at e and result at "ok", so both are set, which contradicts the comment in SetError.

The same test is also weak under concurrency. Reading IsCompleted and then setting completed are two separate steps, so two threads can both read false, both carry on, and both signal and invoke the callback. Simply testing IsCompleted at the start of SetResult and SetError would cure the sequential case but leave this window open, and even widen it, because the assignments would then sit between the test and the flag.

I therefore want the right to complete to be taken atomically, before any outcome is written. An Interlocked.Exchange on an integer does this: the first caller gets 0 back and proceeds, and every other caller gets 1 back and throws. Complete splits into that claim and the remaining work of marking, signalling and calling back. SetResult and SetError claim first, store second and finish third. A lock would also work, but it would either have to be held while the callback runs, which invites deadlocks, or be released first, which amounts to the same claim with more machinery.

The claim cannot simply reuse completed. If that flag went up before the value was stored, a thread polling IsCompleted could see true and read an empty result. So completed stays the publication flag and is set only once the outcome is in place. I make it volatile so that the earlier writes to result and f.x are visible to any thread that sees it as true. For the same reason CompletedSynchronously moves ahead of it; today it is assigned just after, which leaves a brief moment where a finished result reports a stale value.

With the new lines, SetResult("ok") followed by SetError(e) throws the same InvalidOperationException with the same text, result is still "ok", and f.x is not touched. One small difference remains for competing threads: a loser can be refused a moment before IsCompleted turns true, because the winner has claimed but not yet published. Such a caller should treat the exception, not the flag, as its answer.

Complete keeps its signature and still throws on a second call. That matters because AsyncSendState derives from AsyncOperationResult and probably stores its own data before calling Complete. It gains the atomic check without any change, but data it writes ahead of that call is not protected by the claim; whether this matters there still has to be checked. The two halves are protected, so a derived class can adopt the same order. I leave alone the rule that a synchronous completion does not signal the event, since it is a stated choice and a separate question.

Tests should pin both orders of a double completion, checking that the second call throws and that value and error are exactly what the first call left. A callback that throws from SetResult, followed by SetError, deserves its own case. For the race, many threads released together on one instance should produce exactly one success and one callback, and the stored value should be the one that the successful thread passed. The callback should also observe IsCompleted as true and the value already in place.

@@ -2,7 +2,8 @@
  * Implements IAsyncResult for an operation that completes exactly once. The constructor stores the
  * caller's state and callback and creates an unsignaled ManualResetEvent. Complete later marks the
  * result done and invokes the callback. UserAuthAsyncResult adds slots for a value or an
- * exception, and SetResult and SetError fill one of them before completing asynchronously.
+ * exception. SetResult and SetError claim the single completion first, then fill one of them and
+ * complete asynchronously, so a rejected call leaves the stored outcome alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,12 @@
 			internal bool Flag;
 		}
 
-		private bool completed;
+		// Volatile, so a thread that sees IsCompleted as true also sees the outcome stored before
+		// it was set.
+		private volatile bool completed;
+
+		// Becomes 1 when the first caller claims the completion, and is never reset.
+		private int completionClaimed;
 
 		private object asyncState;
 
@@ -49,14 +55,25 @@
 
 		public void Complete(bool b)
 		{
-			// A second call throws, so SetResult and SetError together can succeed only once per
-			// instance.
-			if (IsCompleted)
+			ClaimCompletion();
+			FinishCompletion(b);
+		}
+
+		protected void ClaimCompletion()
+		{
+			// Only the first claim succeeds, even between threads, so Complete, SetResult and
+			// SetError together can succeed only once per instance.
+			if (Interlocked.Exchange(ref completionClaimed, 1) != 0)
 			{
 				throw new InvalidOperationException("Result was already completed.");
 			}
+		}
+
+		// Call this only after ClaimCompletion has succeeded and the outcome is stored.
+		protected void FinishCompletion(bool b)
+		{
+			state.CompletedSynchronously = b;
 			completed = true;
-			state.CompletedSynchronously = b;
 			// A synchronous completion leaves the event unsignaled, and only an asynchronous one
 			// passes it to CryptoConfigProvider.Signal.
 			if (!state.CompletedSynchronously)
@@ -100,16 +117,19 @@
 
 		public void SetResult(object g)
 		{
+			// Claiming first means a rejected call throws before it can overwrite the outcome.
+			ClaimCompletion();
 			result = g;
-			Complete(false);
+			FinishCompletion(false);
 		}
 
 		public void SetError(Exception g)
 		{
+			ClaimCompletion();
 			// Clearing result keeps Result null whenever Error is set.
 			result = null;
 			f.x = g as Exception;
-			Complete(false);
+			FinishCompletion(false);
 		}
 	}
 }
